A gift carries a time limit and a received flag, but it cannot say whether it can still be taken. IsReceived can be set and never read, and a gift with no limit date looks as if it ran out in year 1. Let a gift report whether it has a limit, how much time is left at a moment the caller supplies, whether it has expired by then, and whether it is still receivable. Reaching the limit counts as expired, and a gift without a limit never expires. Make IsReceived readable. Sorting, stored data and existing members must stay as they are.

The gift model has the two facts that decide whether a gift can be taken, its LimitedTime and its received flag, but gives no answer built from them. IsReceived has only a setter, so code holding a Gift can write the flag and cannot ask for it back. LimitedTime is a plain DateTime, so any screen that wants to grey out a gift or show a countdown has to do its own arithmetic and pick its own rule for the boundary.

The arithmetic has a trap. In deserialize the limit comes from Convert.ToDateTime(param["limitedTime"]), and when the key is absent the Hashtable gives null, which Convert.ToDateTime turns into DateTime.MinValue without complaint. A gift with no limit therefore carries the first of January of year 1. Anyone who compares that date with the present moment concludes that the gift expired long ago, which is the opposite of what a missing limit should mean.

Take a gift whose limit is 2026-12-31 00:00 and which has not been received, and ask at 2026-12-30 18:00. At present the object offers the date and nothing else, and the received half of the question has no answer at all. With the new members the remaining time is six hours, the gift is not expired, and it is receivable. Asked at 2026-12-31 00:00 exactly, the remaining time is TimeSpan.Zero, so it counts as expired and is no longer receivable.

Now take a gift whose data has no limitedTime. A direct comparison of LimitedTime with any date of this century says it is over. With the change, HasLimitedTime is false, the remaining time is TimeSpan.MaxValue, and the gift stays receivable until it is marked as received. I give the sentinel a name, noLimit, and leave a short remark where deserialize produces it, because the conversion looks incidental there and somebody could otherwise choose a different fallback and break the rule unknowingly.

I considered making LimitedTime nullable, which would express a missing limit most directly. That changes the type of a public property, and the gift grid sorts with l.LimitedTime.CompareTo(r.LimitedTime), while the gift box item receives the value as a plain argument. Both would stop compiling. A separate HasLimitedTime property says the same thing and leaves the existing date, including the year 1 value, exactly as callers get it today.

For the remaining time I prefer TimeSpan.MaxValue over a nullable result. It keeps comparisons natural, since a gift without a limit has more time left than any other, and it lets the expiry question be a single test against zero. The cost is that a screen printing the raw value would show an absurd number of days, so display code should look at HasLimitedTime first. Clamping at TimeSpan.Zero spares a countdown from ever showing a negative time.

The current moment is a parameter, and the model does not read DateTime.Now itself. A device clock can be wrong, and the limit is probably expressed in the server's time, so only the caller knows which clock is appropriate. DateTime subtraction ignores the Kind of its operands, which means that mixing a UTC moment with a local limit would silently give an answer that is off by the zone offset. The comment on getRemainingTime states that requirement. Passing the moment in also makes the boundary easy to test.

Treating the exact limit as expired is a choice. It makes zero time left and expired the same state, so a countdown and a disabled button cannot disagree. Whether the server refuses a gift at that very instant still has to be checked. In any case canReceiveAt is a local hint for the interface: the gift box still sends ReceiveGiftId to receiveGift, and the server's verdict should remain the one that counts.

All four new members build on each other, so the rule for a missing limit stands in one place. isExpiredAt relies on getRemainingTime, and canReceiveAt combines it with the received flag. Nothing new is written anywhere, so the schema needs no extra column. The only other thing to adjust is the comment on GetTime, which says it is stored the same way and leans on LimitedTime being directly above it. With HasLimitedTime in between, it has to name LimitedTime outright.

Tests should pin down a moment before the limit, the exact limit, and a moment after it, checking the remaining time and both yes or no answers each time. A gift built from a dictionary without limitedTime should have no limit and be receivable, and setting IsReceived to true should make it unreceivable while it is still in time. One case should also write a gift without a limit to the local database and read it back, because the rule depends on DateTime.MinValue surviving the base class's date storage. It probably does, but that deserves confirmation.

@@ -16,6 +16,11 @@
 		private bool isReceived;
 		private string assetName;
 
+		/// <summary>
+		/// What LimitedTime holds when the gift has no limit: a missing date converts to this.
+		/// </summary>
+		private static readonly DateTime noLimit = DateTime.MinValue;
+
 		public Gift()
 		{
 		}
@@ -111,7 +116,17 @@
 		}
 
 		/// <summary>
-		/// Stored the same way under "GetTime".
+		/// Whether the gift has a limit at all. Without one, LimitedTime is DateTime.MinValue
+		/// and must not be compared with the current time.
+		/// </summary>
+		public bool HasLimitedTime {
+			get {
+				return LimitedTime > noLimit;
+			}
+		}
+
+		/// <summary>
+		/// Stored the same way as LimitedTime, under "GetTime".
 		/// </summary>
 		public DateTime GetTime {
 			get {
@@ -123,6 +138,9 @@
 		}
 
 		public bool IsReceived {
+			get {
+				return this.isReceived;
+			}
 			set {
 				this.isReceived = value;
 			}
@@ -137,6 +155,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time left until LimitedTime, seen from the given moment. Never negative:
+		/// TimeSpan.Zero once the limit is reached, TimeSpan.MaxValue without a limit.
+		/// The moment must be on the same clock as LimitedTime.
+		/// </summary>
+		public TimeSpan getRemainingTime(DateTime now)
+		{
+			if (!HasLimitedTime) {
+				return TimeSpan.MaxValue;
+			}
+
+			TimeSpan remaining = LimitedTime - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the limit is reached at the given moment. A gift without a limit never expires.
+		/// </summary>
+		public bool isExpiredAt(DateTime now)
+		{
+			return getRemainingTime(now) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the gift can still be taken at the given moment: not received yet and
+		/// not expired. Only a hint for the screen, the server has the last word.
+		/// </summary>
+		public bool canReceiveAt(DateTime now)
+		{
+			return !this.isReceived && !isExpiredAt(now);
+		}
+
 		protected override void setSchema(List<UnityLibs.Schema> param)
 		{
 			param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "id", UnityLibs.Schema.Attribute.Primary_Key));
@@ -161,6 +211,7 @@
 			Count = Convert.ToInt64(param["count"]);
 			ItemType = (GameEnum.Item)Convert.ToInt32(param["itemType"]);
 			Message = Convert.ToString(param["message"]);
+			// A missing date converts to noLimit, which HasLimitedTime relies on.
 			LimitedTime = Convert.ToDateTime(param["limitedTime"]);
 			GetTime = Convert.ToDateTime(param["getTime"]);
 			IsReceived = Convert.ToBoolean(param["isReceived"]);
